Installer kind detection only accepts a byte array, so a caller that has the installer as a file on disk must load the whole file into memory just to look for one short marker. Please let callers pass an open stream to Detect as well, with memory use that stays small and fixed whatever the file size. The result must match what the array form gives for the same bytes, wherever the marker sits and however the stream delivers its data. The stream stays open and belongs to the caller. Existing array callers must see no difference.

Detect takes a byte[] and asks IndexOfAscii whether InnoMarker occurs anywhere in it. That is the only way in, so the cost of a yes or no answer is an array as large as the installer. The search itself never needs that much at once: it compares a 23-character marker at each offset and keeps no other state. The need for the full file comes purely from the parameter type.

I want a second Detect that takes a Stream and walks it in a fixed 64 KiB buffer. A Stream suits this better than a path. It leaves opening, sharing mode and failure handling with the caller, and it can be exercised from a MemoryStream. Detect has no error result of its own today, so taking a path would force a decision about what a missing or unreadable file means. With a stream, a read exception simply reaches whoever opened it.

The delicate part is a marker that straddles two reads. Searching each chunk alone would miss it, so the last 22 bytes of every searched window, one fewer than the marker length, move to the front of the buffer before the next read. That is exactly enough: a marker that does not fit entirely in one window has at most 22 of its bytes there, and all of them are carried over. Keeping 23 would only search a complete candidate twice.

Take a stream whose marker starts at offset 65530 and which fills every read. The first window covers offsets 0 to 65535 and holds just six marker bytes, so nothing matches. The 22 bytes from offset 65514 onwards are kept, the next read lands behind them, and the marker now starts at index 16 of the buffer, which yields Ci2InstallerKind.InnoSetup. The present array form gives the same answer for those bytes, but only after all of them have been loaded.

Short reads need care too, because a stream may return fewer bytes than asked. The amount kept is the smaller of 22 and what is filled, so a stream that hands out one byte at a time grows its window to 23 bytes and then slides along by one. The space offered to Read is never zero, since at most 22 bytes of the buffer are occupied, and a return of zero therefore really means the end. An empty stream falls straight through to Unknown, as an empty array does through the length check.

IndexOfAscii has to learn that only part of its array is meaningful. Without that, stale bytes from an earlier read could sit behind the filled part and combine with fresh ones into a marker the file does not contain. I considered giving it a ReadOnlySpan<byte>, which would read nicely, but a null array converts silently to an empty span, so Detect would start answering Unknown where it now throws a NullReferenceException. An explicit length avoids that: the array form passes fileBytes.Length, which still throws on null and otherwise searches every byte as before. The early length check and the loop bound both move to this length, and the comment on the bound has to speak of the searched bytes, not the whole array.

For callers, the contract of the stream form belongs in its summary: scanning starts at the current position, stops at the first match, and neither rewinds nor closes the stream. Someone who has just hashed the same stream must therefore seek back first, or the scan sees only what is left. One compile-time side effect exists: a bare null literal passed to Detect becomes ambiguous between the two forms. I doubt any caller writes that, so I accept it.

Tests should compare both forms over the same bytes: marker at the very start, at the very end, absent, and placed at each offset around 65536 so that every possible split is covered. A wrapper stream that returns one byte per read should pin down short reads. A further case should end the data after 22 marker bytes and expect Unknown, and one should confirm that the stream is still readable after the call.

@@ -45,6 +45,7 @@
 }
 
 /// <summary>Detects the installer framework WITHOUT executing the file.
+/// The content may come from memory or from an open stream.
 /// /VERYSILENT is Inno Setup's unattended switch.</summary>
 public static class Ci2InstallerKindDetection
 {
@@ -53,9 +54,38 @@
     /// </summary>
     private const string InnoMarker = "Inno Setup Setup Data (";
 
+    /// <summary>
+    /// Size of the one buffer used to scan a stream, whatever the file size.
+    /// </summary>
+    private const int ScanBufferSize = 64 * 1024;
+
     public static Ci2InstallerKind Detect(byte[] fileBytes)
     {
-        return IndexOfAscii(fileBytes, InnoMarker) >= 0 ? Ci2InstallerKind.InnoSetup : Ci2InstallerKind.Unknown;
+        return IndexOfAscii(fileBytes, fileBytes.Length, InnoMarker) >= 0 ? Ci2InstallerKind.InnoSetup : Ci2InstallerKind.Unknown;
+    }
+
+    /// <summary>
+    /// Scans from the stream's current position and stops at the first match.
+    /// The stream is neither rewound nor closed; read errors reach the caller.
+    /// </summary>
+    public static Ci2InstallerKind Detect(Stream installer)
+    {
+        var buffer = new byte[ScanBufferSize];
+        var kept = 0;
+        int read;
+        while ((read = installer.Read(buffer, kept, buffer.Length - kept)) > 0)
+        {
+            var filled = kept + read;
+            if (IndexOfAscii(buffer, filled, InnoMarker) >= 0)
+            {
+                return Ci2InstallerKind.InnoSetup;
+            }
+            // A marker may straddle two reads, so its longest possible
+            // beginning moves to the front of the buffer.
+            kept = Math.Min(filled, InnoMarker.Length - 1);
+            Array.Copy(buffer, filled - kept, buffer, 0, kept);
+        }
+        return Ci2InstallerKind.Unknown;
     }
 
     /// <summary>
@@ -67,16 +97,19 @@
         _ => [],
     };
 
-    private static int IndexOfAscii(byte[] haystack, string needle)
+    /// <summary>
+    /// Searches only the first <paramref name="length"/> bytes of the array.
+    /// </summary>
+    private static int IndexOfAscii(byte[] haystack, int length, string needle)
     {
         var n = needle.Length;
-        if (haystack.Length < n)
+        if (length < n)
         {
             return -1;
         }
         var first = (byte)needle[0];
-        // The upper bound keeps offset + i inside the array.
-        for (var offset = 0; offset <= haystack.Length - n; offset++)
+        // The upper bound keeps offset + i inside the searched bytes.
+        for (var offset = 0; offset <= length - n; offset++)
         {
             if (haystack[offset] != first)
             {
